The goods download queue can be observed from outside: callers can ask whether a key is queued, which key is running, and they get an event when a key finishes. The sample-room queue offers none of this. Its per-key end event is declared but never raised, and there is no way to ask whether a key is queued or which key is current. Neither queue can say how many items are still waiting under a key. The sample-room queue should match the goods queue here, and both should report the remaining count per key, so UI can show progress and completion.

Both queues run the same way. A batch is stored under a string key, the key is appended to an order list, and a coroutine works on index 0 of that list. It downloads the items one at a time and raises a start event and an end event around each one. When a key's inner loop ends, the coroutine removes the key from the dictionary and from the order list, then clears the current-key string. The goods coroutine then raises OnDownloadEnd_Gs with the finished key, which it saved in lastIds before the clear. The sample-room coroutine stops at clearing currSIds and raises nothing, even though OnDownloadEnd_Ss is declared right next to the other sample-room events with the same UnityEventS type. The doc comment on DownloadSample_room says outright that no per-key end event is raised. So a listener can subscribe to OnDownloadEnd_Ss today and it will never fire.

The query side has the same imbalance. For goods there is IsAdd, which checks goods_Ids, and CurrGIds, which exposes currGIds. For sample rooms, currSIds is a private field with no accessor, and no query method checks sample_Rooms_Ids. CurrDSId is already public, so a caller can learn which sample-room item is in flight, but not which key it belongs to. Some of the program probably listens to OnDownloadEnd_S per item. It then has to work out on its own whether a whole batch is done, and it cannot, because it does not know what is still queued.

Neither queue can report progress within a key either. The dictionaries are private, so a caller that wants to show "3 of 10 remaining" has to keep its own counter. That counter goes wrong as soon as Remove_goods or Remove_sample_Room takes an item out, or a stop drops the rest of a key. The queue already holds the authoritative list, so it should answer this itself.

I want one purpose here: make both queues observable in the same way. For sample rooms that means raising OnDownloadEnd_Ss when a key's loop ends, exposing the current key as a read-only CurrSIds property shaped like CurrGIds, and adding IsAdd_sample_Rooms as the counterpart of IsAdd. For both queues it means a remaining-count query, GetRemain_goods and GetRemain_sample_Rooms. Each looks up the key's list with TryGetValue and returns its Count, or 0 when the key is absent. A null key also returns 0 instead of reaching TryGetValue, which would throw on a null key. IsAdd already tolerates null through List.Contains, so the new queries should behave as gently.

I considered renaming IsAdd to something queue-specific, or making CurrDSId a property to match CurrDGId. Both would change names that other code may use, so I leave them alone and only add alongside them. I also considered having StopDownLoad_sample_Rooms raise the end event when it drops a key that is not current. The goods side does not do that: OnDownloadEnd_Gs fires only from the coroutine. Matching goods exactly is the point, so the new event fires in the same place and under the same conditions as OnDownloadEnd_Gs. That is once per key when the loop ends, whether the list emptied or the key was stopped while current.

The order of events at key end should also match goods. The key is removed from sample_Rooms and sample_Rooms_Ids, then the key is copied into lastIds, then currSIds is cleared, then the event fires. A listener therefore sees CurrSIds empty, IsAdd_sample_Rooms false for the finished key, and a remaining count of 0, which is the consistent picture I want. If a listener re-adds the same key from inside the handler, AddDownLoad_sample_Rooms finds downloadSample_room still true and just stores the batch. The outer while on sample_Rooms.Count then picks it up, so re-entry needs nothing extra.

The remaining count needs one subtlety spelled out. The item in flight stays in the list until its callback has fired. The coroutine removes it by id just before raising the per-item end event. So during a download the count includes the current item, and by the time OnDownloadEnd_S or OnDownloadEnd_G fires, that item is already gone. For a current key that was stopped, the count still shows the untouched items until the loop ends and the whole key is dropped. I document the count as including the in-flight item until it is dequeued.

For sample rooms, the stored list is the caller's own list object, so a caller who kept it could read its Count directly. Many callers will not keep it, though, and the goods queue copies its data. A query on the manager gives one way of asking that works for both.

Comments that the change makes false have to be fixed. The header comment says per-key end events are raised only for goods. The DownloadSample_room summary says no per-key end event is raised. The comment above the sample-room state mentions only CurrDSId. I also give OnDownloadEnd_Ss a summary like the one on OnDownloadEnd_Gs, since it now has defined behaviour.

Here is an example. Key "r" holds sample rooms 5 and 7. Today the events are start(r, name of 5), end(r, 5), start(r, name of 7), end(r, 7), and then nothing. With the change, end(r) follows the last item. GetRemain_sample_Rooms("r") returns 2 right after adding and while 5 is in flight, and 1 inside the end(r, 5) handler. After end(r, 7) it is 0, and it stays 0 once the key is dropped. IsAdd_sample_Rooms("r") is true from the add until just before end(r) fires, and CurrSIds is "r" throughout the loop and "" inside the end(r) handler.

Second example: goods key "a" holds goods 1, 2 and 3, and StopDownLoad_goods("a") is called while 1 is in flight. GetRemain_goods("a") returns 3 at that moment. After item 1 completes, the end(a, 1) handler sees 2. The inner loop then exits on the cleared flag, the key is removed, OnDownloadEnd_Gs fires, and the count returns 0. Nothing about the goods events changes. Only the query is new.

Existing listeners of OnDownloadEnd_S keep getting exactly what they get now, because the per-item event and its arguments are untouched. A test should pin down several things. OnDownloadEnd_Ss fires exactly once per key, after the last per-item end event, with the key as its argument. It also fires for a current key that was stopped. It does not fire for a non-current key dropped by a stop call. The remaining counts follow the sequences above, including after Remove_goods or Remove_sample_Room, and they return 0 for unknown or null keys.

@@ -3,7 +3,7 @@
  * under a string key. Adding a batch stores it under its key, appends the key to an order list,
  * and starts that queue's coroutine if it is not already running. The coroutine takes the first
  * key and downloads its items one at a time through TaskMgr and HttPItemX. It waits frame by frame
- * for each load callback and raises start and end events for each item, and for goods also when a
+ * for each load callback and raises start and end events for each item, and an end event when a
  * key finishes. Stopping the key being downloaded only clears a flag, so its loop ends after the
  * current item; stopping any other key drops its queued batch.
  */
@@ -30,6 +30,10 @@
     /// </summary>
     public UnityEventSS OnDownloadStart_S = new UnityEventSS();
     public class UnityEventS : UnityEvent<string> { }
+    /// <summary>
+    /// Raised once per sample-room key when its loop ends, whether its list emptied or it was
+    /// stopped.
+    /// </summary>
     public UnityEventS OnDownloadEnd_Ss = new UnityEventS();
 
 
@@ -81,6 +85,17 @@
     public bool IsAdd(string ids)
     {
         return goods_Ids.Contains(ids);
+    }
+    /// <summary>
+    /// Number of goods items still waiting under this key. The item in flight counts until it is
+    /// dequeued, just before its end event; 0 when the key is not queued.
+    /// </summary>
+    public int GetRemain_goods(string ids)
+    {
+        List<model_goods> list;
+        if (ids != null && goods.TryGetValue(ids, out list))
+            return list.Count;
+        return 0;
     }
     /// <summary>
     /// Goods data is copied into a new list, so later changes to the caller's list do not touch the
@@ -204,12 +219,34 @@
 
     /// <summary>
     /// Sample-room counterparts of the goods state. CurrDSId is a public field and is -1 when
-    /// nothing is in flight.
+    /// nothing is in flight; CurrSIds is empty when no key is being downloaded.
     /// </summary>
     bool downloadSample_room = false;
     bool downloadSing = true;
     string currSIds = "";
     public int CurrDSId = -1;
+    public string CurrSIds
+    { get { return currSIds; } }
+
+    /// <summary>
+    /// Sample-room counterpart of IsAdd; stays true for the key being downloaded until its loop
+    /// ends.
+    /// </summary>
+    public bool IsAdd_sample_Rooms(string ids)
+    {
+        return sample_Rooms_Ids.Contains(ids);
+    }
+    /// <summary>
+    /// Number of sample rooms still waiting under this key. The item in flight counts until it is
+    /// dequeued, just before its end event; 0 when the key is not queued.
+    /// </summary>
+    public int GetRemain_sample_Rooms(string ids)
+    {
+        List<model_sample_room> list;
+        if (ids != null && sample_Rooms.TryGetValue(ids, out list))
+            return list.Count;
+        return 0;
+    }
     /// <summary>
     /// Unlike goods, the caller's list is stored as is, so items are removed from that same list
     /// object as they download.
@@ -257,7 +294,8 @@
             sample_Rooms[ids].Remove(sample_Rooms[ids].Find(a => { return a.sample_room_id == spid; }));
     }
     /// <summary>
-    /// Same loop as DownloadGoods using sample_room_id, but no per-key end event is raised.
+    /// Same loop as DownloadGoods using sample_room_id; OnDownloadEnd_Ss is raised when each key
+    /// finishes, as OnDownloadEnd_Gs is for goods.
     /// </summary>
     System.Collections.IEnumerator DownloadSample_room()
     {
@@ -294,7 +332,11 @@
             downloadSing = true;
             sample_Rooms.Remove(currSIds);
             sample_Rooms_Ids.RemoveAt(0);
+            // The finished key is kept for the event; listeners already see currSIds empty and the
+            // key gone from sample_Rooms_Ids.
+            var lastIds = currSIds.ToString();
             currSIds = "";
+            OnDownloadEnd_Ss.Invoke(lastIds);
             #endregion
         }
         downloadSample_room = false;
